Some tests change process-wide state, and their finally blocks reset it to fixed values instead of what was there before. After the proxy test, INOPROXY, INOPROXY_USER and INOPROXY_PASS are always unset, even on a machine that has its own proxy settings. The file-limit test always leaves its limit field at 0, and leaves its file on disk if reading it fails. Later tests in the same process can therefore run under different settings than intended. Each of these tests should leave the process and the disk as it found them, and the proxy case should be pinned by a test.

The proxy test writes INOPROXY, INOPROXY_USER and INOPROXY_PASS, builds a SocketProxy, and then in its finally block sets all three variables to null. That is only a correct clean-up if none of them was set beforehand. These are the variables a person behind a proxy would set for real, so the machine running the tests may well have values in them. For that person the first proxy case wipes the settings for the rest of the process.

The test that lowers the response limit has the same flaw in another form. It sets the field behind `limit` to 8 * 1024 and writes 0 in the finally block, whatever the field held before. Zero is probably the state in which the library has not yet read its limit, in which case the damage is small, but the test has no business assuming that. If the field holds 65536 when the test starts, it holds 0 afterwards today; with the value saved first, it holds 65536 again. If it was 0, it is 0 again, so the usual case does not change.

The same test also has a smaller leak. It copies the FileStream, disposes it and deletes the file by name, all in a straight line. If CopyTo throws, neither Dispose nor File.Delete is reached, and the file stays on disk with an open handle. Putting the copy in its own try, with the dispose and the delete in a finally, closes that gap. The delete still follows the dispose, which matters on Windows, where an open file usually cannot be deleted. The comparison of the bytes stays after the clean-up, as it is now.

For the environment I want one place that knows the three names. At present they are written out when they are set and again in the clean-up array, and saving them would add a third list. A private static property holding a tuple of the three values does the job: reading it takes a snapshot, assigning it writes all three. The test then saves `old`, assigns its own values, and assigns `old` back in the finally block. A helper that takes an action would work too, but it would wrap the whole test body in a lambda for no gain, and the tuple suits assertions that already compare tuples.

Take a machine with INOPROXY set to machine.example:3128, and the case with proxy.example:3128 and no user. Under the present lines INOPROXY is null once the case ends, and so are the user and password variables. Under the new lines INOPROXY reads machine.example:3128 again and the other two are back to whatever they held. During the case itself SocketProxy sees exactly the same values as before, including a null password when the user is null, so no expectation in the theory moves.

A variable that was not set reads as null, and assigning null removes it, so a clean machine ends up clean as today. The one imprecise case is a variable defined as an empty string: some .NET versions treat setting an empty value as removing the variable. Such a setting names no proxy anyway, so I accept that.

The restoring needs a test, because nothing else would notice if it were lost. The new fact sets all three variables to values standing for the machine's own, calls the theory method directly with a case that has no user, and compares the tuple afterwards. Choosing the case without a user matters: it sets the user and password to null during the run, so their return cannot be an accident. With the present clean-up this comparison would get three nulls and fail. The fact also saves and restores the real values around itself, so it keeps the rule it checks.

Other tests start batch programs through CountApp, and whether those runs go through the proxy still has to be checked; if they do, they are the ones that would lose their connection. The header comment says that process-wide state is reset in finally blocks, which is too vague once the point is to put back what was found, so I make it say that. The comments beside both clean-ups change for the same reason.

@@ -6,7 +6,8 @@
  * set up again before each of their tests. The round trips follow one order: write a header and a
  * record into a SrvMemTelegram, Flip it, rebuild a telegram with SrvTelegram.create from
  * ToArrayList, then read the header and the record back. Some tests change process-wide state
- * (Console.Out, a private static field, environment variables) and reset it in finally blocks.
+ * (Console.Out, a private static field, environment variables); their finally blocks put back the
+ * values found before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,7 @@
             // The byte values cycle through 0 to 255, so data read from the wrong offset would
             // fail the comparison.
             var content = Enumerable.Range(0, 9000).Select(i => (byte)i).ToArray();
+            var old = limit.GetValue(null);
             // 8 * 1024 = 8192 is below 9000, so the content exceeds the limit by 808 bytes.
             limit.SetValue(null, 8 * 1024);
             try
@@ -249,15 +251,19 @@
                 // throws otherwise; the stream is copied, disposed, then its file deleted by name.
                 var file = (FileStream)((SrvMemTelegram)SrvTelegram.create(tel.ToArrayList())).GetTFile();
                 var got = new MemoryStream();
-                file.CopyTo(got);
-                file.Dispose();
-                File.Delete(file.Name);
+                // The file goes away even if reading it fails.
+                try { file.CopyTo(got); }
+                finally
+                {
+                    file.Dispose();
+                    File.Delete(file.Name);
+                }
                 Assert.Equal(content, got.ToArray());
             }
             finally
             {
-                // The field is set to 0 whether or not the assertions pass.
-                limit.SetValue(null, 0);
+                // The field gets its earlier value back whether or not the assertions pass.
+                limit.SetValue(null, old);
             }
         }
 
@@ -370,11 +376,10 @@
         [InlineData("proxy.example:port", null, false, 0, null)]
         public void TheProxySettingIsReadFromTheEnvironment(string proxy, string user, bool active, int port, string auth)
         {
-            // Environment variables are process-wide, so the finally block clears all three even
-            // when an assertion fails.
-            Environment.SetEnvironmentVariable("INOPROXY", proxy);
-            Environment.SetEnvironmentVariable("INOPROXY_USER", user);
-            Environment.SetEnvironmentVariable("INOPROXY_PASS", user == null ? null : "secret");
+            // Environment variables are process-wide and the machine may have proxy settings of its
+            // own, so the finally block puts all three back even when an assertion fails.
+            var old = ProxyVariables;
+            ProxyVariables = (proxy, user, user == null ? null : "secret");
             try
             {
                 var p = new SocketProxy();
@@ -387,8 +392,36 @@
             }
             finally
             {
-                foreach (var name in new[] { "INOPROXY", "INOPROXY_USER", "INOPROXY_PASS" })
-                    Environment.SetEnvironmentVariable(name, null);
+                ProxyVariables = old;
+            }
+        }
+
+        [Fact]
+        public void TheProxySettingOfTheMachineOutlivesAProxyTest()
+        {
+            var old = ProxyVariables;
+            var machine = ("machine.example:3128", "machine-user", "machine-pass");
+            ProxyVariables = machine;
+            try
+            {
+                // The case without a user sets the other two variables to null while it runs.
+                TheProxySettingIsReadFromTheEnvironment("proxy.example:3128", null, true, 3128, null);
+                Assert.Equal(machine, ProxyVariables);
+            }
+            finally { ProxyVariables = old; }
+        }
+
+        /// <summary>
+        /// The three proxy variables of this process; null stands for a variable that is not set.
+        /// </summary>
+        static (string, string, string) ProxyVariables
+        {
+            get => (Environment.GetEnvironmentVariable("INOPROXY"), Environment.GetEnvironmentVariable("INOPROXY_USER"), Environment.GetEnvironmentVariable("INOPROXY_PASS"));
+            set
+            {
+                Environment.SetEnvironmentVariable("INOPROXY", value.Item1);
+                Environment.SetEnvironmentVariable("INOPROXY_USER", value.Item2);
+                Environment.SetEnvironmentVariable("INOPROXY_PASS", value.Item3);
             }
         }
     }
